The card box always opens on the monster tab. A screen that sends the player here to look at equipment, for example after obtaining some, cannot open the box on the equipment tab. It should be able to pick either tab, even before the box has finished setting up.

Today the tab is chosen only by the player. Tapping "tub_01" or "tub_02" runs OnTub01 or OnTub02, which play the tab sound, refresh one list and call ShowList. The first view is fixed: InitList ends with ShowList(false), so the monster list is always shown first. There is no way for anything outside this component to choose the tab. InitList also runs late, from updateControll once the prefabs have arrived, so a caller that acts right after the box is created would find unitList and equipList still null.

I want a small public entry point that selects a tab in code. Calling OnTub01 or OnTub02 directly would be wrong, because they play "se_TabSwitch", which belongs to the player's tap and not to a screen change. They would also fail before InitList has run. So the new method does two things. If the lists do not exist yet, it stores the wanted tab in a field. If they exist, it refreshes the chosen list and calls ShowList itself. InitList then ends with ShowList on that stored choice instead of the literal false. The field defaults to false, so the box still opens on monsters unless someone asks otherwise. Because it is a public method on the component, a caller can use it through SendMessage or GetComponent.

Edge cases. If the call comes while a card detail is open, ShowList already hides cardDetailRoot and rebinds the footer back button, so the detail closes cleanly. isEquip is set inside ShowList, so the back button's favourite refresh afterwards targets the right list. The tab buttons' highlight is probably driven by the top menu and not by this class; that still has to be checked against a programmatic switch. A test should pin down that a choice made before the prefabs arrive survives into InitList, and that a choice made later switches lists without playing a sound.

Example: calling SelectTab(true) before the prefabs are ready leaves openEquipFirst at true. InitList then calls ShowList(true), so EquipList is active and MonsterList hidden. Today it would call ShowList(false) and show MonsterList. Calling SelectTab(false) after setup refreshes unitList and shows it, just as a silent tap on "tub_01" would.

@@ -11,6 +11,19 @@
 	private TrnEquipListBase equipList;
 	private LLState_Lobby_MonsterCardBox lobbyclass;
 	private bool isEquip;
+	private bool openEquipFirst;
+
+	/// <summary>Shows the equipment tab (true) or the monster tab (false); asked before the lists exist, the choice waits for them.</summary>
+	public void SelectTab(bool equip)
+	{
+		if (unitList == null)
+		{
+			openEquipFirst = equip;
+			return;
+		}
+		if (equip) equipList.UpdateList(); else unitList.UpdateList();
+		ShowList(equip);
+	}
 
 	private bool IsReady
 	{
@@ -46,7 +59,7 @@
 		if (tub != null) AddEventTrigger(tub.gameObject, this, "OnTub01");
 		tub = FindInScreen("tub_02");
 		if (tub != null) AddEventTrigger(tub.gameObject, this, "OnTub02");
-		ShowList(false);
+		ShowList(openEquipFirst);
 	}
 
 	private Transform FindInScreen(string name)
